A file entry in the export lists can show stale information. Its name, folder, size, type and the "file not found" warning are worked out from the path and the disk each time they are read, but nothing tells a bound view to read them again. So when the path is reassigned, or the file appears, grows, moves or vanishes while the entry stays on screen, the view keeps the old values. Changing the path should update everything derived from it, and callers need a way to ask for the disk-based details to be refreshed.

The class implements INotifyPropertyChanged, but only one property uses it. The IsChecked setter stores the value and invokes PropertyChanged with "IsChecked". Path is a plain auto-property. FileName, FileDirectory, NotFoundWarningVisibility, FileSize and FileType are getters that derive everything from Path, and the last three also call File.Exists on every read, FileSize and FileType then FileInfo when the file exists. The comment on NotFoundWarningVisibility says the warning "follows whether the file exists right now". That is only true if something reads the property again, and a data-bound view does not re-read a property unless it is told the value changed.

The stale data has two causes. First, assigning a new Path raises nothing, so a view bound to FileName or FileDirectory keeps showing the old name and folder. Second, the disk can change while the path stays the same. An export can finish writing the file after the entry is created, or a later step can delete or move it. In that case nothing about the object changes at all, so the class cannot notice by itself. Something outside has to say "look again".

Here is an example with path C:\Exports\report.csv, where the entry exists before the file is written. The first reads give FileSize 0, FileType an empty string and NotFoundWarningVisibility Visible. Once the file is on disk, the getters would return its real length, "CSV" and Collapsed. A bound view never asks, though, so it keeps showing the warning and a zero size. With the new code, assigning a different Path raises notifications for Path, FileName, FileDirectory and the three disk-based properties. A caller that knows the disk changed can also call a public refresh method, which raises notifications for NotFoundWarningVisibility, FileSize and FileType. The view then re-reads them and shows the new length, "CSV" and a hidden warning.

I use explicit notifications rather than a timer or a FileSystemWatcher inside the model. A watcher per entry would hold OS resources and need disposal. It would also fire on a background thread, which a WPF-bound model should not do casually. The code that writes, moves or deletes the file knows exactly when it did so, so giving that code one call is simpler and predictable. I also do not store the size or type in fields. The getters already compute fresh values, and the existing "returns 0 when the file does not exist" behaviour stays as it is. The refresh only has to make the view ask again.

To avoid repeating the event invocation, I add a small private OnPropertyChanged helper that takes a property name and invokes PropertyChanged the same way IsChecked does today. IsChecked moves onto that helper and still raises exactly one notification with the name "IsChecked". FileSelectionViewModel filters on IsChecked and creates entries with IsChecked = true in an object initializer, and both keep working unchanged. The property names stay string literals, matching the existing "IsChecked" literal rather than introducing a different style.

Path gets a backing field, _path, stored next to _isChecked. The setter returns early when the new value equals the current one, so re-assigning the same path does not spam the view. Otherwise it stores the value and raises Path, FileName and FileDirectory, then calls the refresh method for the three disk-based names. A caller that wants a refresh without changing the path uses the refresh method directly. The early return therefore does not hide anything.

Serialization must not move. The JsonProperty("path") attribute stays on Path, and the getter returns the same string, so the written key and value are unchanged. When Newtonsoft.Json deserializes an entry, it goes through the setter, which raises notifications that nobody is subscribed to yet. That is harmless. The other JsonProperty names are untouched. Callers such as SchedulesProcessor and SendProcessingService build entries with object initializers, and the Excel summary reads FileName, FileSize and Path. All of that compiles and returns the same values as before. The send exporter moves files into an offline folder, and a caller there would probably call the refresh method or reassign Path afterwards. That still has to be checked, and it is left to a later change.

Two comments become wrong or incomplete, so I fix them. The header says only the checkbox state raises PropertyChanged. It should say that the path raises notifications for itself and the values derived from it, and that the disk-based values can be refreshed on request. The NotFoundWarningVisibility summary should keep saying the disk is checked on every read. It should add that bound views only see a change after the path changes or the refresh method is called.

There are some edge cases. A null Path still behaves as before: File.Exists(null) returns false, and GetFileName and GetDirectoryName return null. Setting null on a fresh instance equals the null default of the field, so no event fires, which matches the absence of any change. Setting a path that differs only in letter case counts as a change, because the comparison is ordinary string equality. On Windows the file is the same, but raising a notification for it is cheap and correct.

A test should subscribe to PropertyChanged and assign a new Path. It should expect Path, FileName, FileDirectory, NotFoundWarningVisibility, FileSize and FileType, each once. Assigning the same path again should raise nothing. Calling the refresh method should raise only the three disk-based names. Setting IsChecked should still raise exactly "IsChecked". A round trip through JsonConvert should produce the same "path" key and value as before.

@@ -1,6 +1,8 @@
 /*
  * Describes one exported file by its path. Its name, directory, size and type are computed from
- * that path on every read, the last two by querying the disk. It also carries the export outcome,
+ * that path on every read, the last two by querying the disk. Assigning a new path raises
+ * PropertyChanged for the path and every value computed from it; RefreshFileState raises it for
+ * the disk-based values when the file itself changed on disk. It also carries the export outcome,
  * content details, part numbering, and a checkbox state that raises PropertyChanged. Properties
  * with JsonProperty names are written under those snake_case keys, including the computed ones.
  */
@@ -16,14 +18,27 @@
     {
         public int ProjectFolderId { get; set; } = 1;
         [JsonProperty("path")]
-        public string Path { get; set;}
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                if (_path == value)
+                    return;
+                _path = value;
+                OnPropertyChanged("Path");
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("FileDirectory");
+                RefreshFileState();
+            }
+        }
         [JsonProperty("file_name")]
         public string FileName { get { return System.IO.Path.GetFileName(Path); } }
         [JsonProperty("file_directory")]
         public string FileDirectory { get { return System.IO.Path.GetDirectoryName(Path); } }
         /// <summary>
         /// Checks the disk each time it is read, so the warning follows whether the file exists
-        /// right now.
+        /// right now. Bound views read it again when Path changes or RefreshFileState is called.
         /// </summary>
         public Visibility NotFoundWarningVisibility { get { if (File.Exists(Path)) return Visibility.Collapsed; return Visibility.Visible; } }
         [JsonProperty("file_size")]
@@ -73,8 +88,19 @@
             get { return _isChecked; }
             set { 
                 _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+                OnPropertyChanged("IsChecked");
             }
+        }
+
+        /// <summary>
+        /// Tells bound views to read the disk-based values again, for example after the file has
+        /// been written, moved or deleted while this entry stays on screen. Path is not changed.
+        /// </summary>
+        public void RefreshFileState()
+        {
+            OnPropertyChanged("NotFoundWarningVisibility");
+            OnPropertyChanged("FileSize");
+            OnPropertyChanged("FileType");
         }
 
         /// <summary>
@@ -89,6 +115,13 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private string _path;
         private bool _isChecked;
     }
 }
